Every pixel in the gamma blur pays for three general power computations each time the curve is applied, even when the chosen gamma is 1, where they change nothing, or 2, where a square and a square root would do. These are natural settings for a linear or a cheap approximate blur, and on large images the wasted work adds up.

Please make gamma 1 and 2 inexpensive in both directions of the curve. Alpha must stay untouched and every other gamma must give exactly today's results. With gamma 2, a difference in the last digit is acceptable.

Both gamma passes do the same thing to the color lanes: they walk the window and call MathF.Pow on X, Y and Z with this.gamma. GammaConverter does it on the values it has just read, and GammaCorrector does it after clamping. Neither looks at the exponent first, so an exponent of 1 costs three calls per pixel to get back the numbers that went in, and an exponent of 2 costs three calls for what is one vector multiplication.

The exponents worth treating specially are 1, 2 and 0.5. The corrector undoes the converter's curve, so it is probably given the reciprocal of the configured gamma; that still has to be checked where the two are constructed. If so, gamma 1 gives 1 on both sides, gamma 2 gives 2 and then 0.5, and gamma 0.5 gives the same pair swapped. All of these are exact in a float, including the reciprocals, so a plain equality test is sound and needs no tolerance. A tolerance would in fact be wrong, because a gamma of 1.999 should keep its own curve.

I want the choice made in one place, since both passes need the same three cases and either may see 2 or 0.5. A small private static method, RaiseColor, takes a Vector4 and an exponent and returns the raised color with the fourth lane as it came in. The alternative is to raise a whole row at a time and test the exponent once per row. That saves a predictable comparison per pixel, but the corrector would then need a separate clamping loop ahead of it. Keeping the call inside the existing loops leaves their bounds alone and reads more simply, and a few float comparisons are small next to three power calls.

Alpha is the part that needs care. Today neither loop writes W, so it survives whatever happens to the color. Squaring or taking the root of a whole Vector4 touches all four lanes, so RaiseColor saves W first and puts it back afterwards. In the corrector there is a second trap: the vector v has been through Clamp in every lane, so handing it over unchanged would write a clamped alpha. I copy the original W into v before the call, which keeps alpha exactly as the present loop leaves it.

Take a converter pixel of (0.5, 0.25, 1, 0.8). With gamma 1 the present code calls MathF.Pow three times and stores the same four numbers; the new code returns the vector at once. With gamma 2 both give (0.25, 0.0625, 1, 0.8), the new code by multiplication. With an exponent of 0.5, a corrector pixel of (-0.02, 0.0625, 1, 1.1) is clamped to zero in X and comes out as (0, 0.25, 1, 1.1) either way. A gamma of 2.2 still goes through the same three MathF.Pow calls.

The results for 2 and 0.5 are not promised to be bit-identical, because MathF.Pow may round the last digit differently from a multiplication or a square root. Negative input behaves alike for ordinary values: squaring gives a positive number in both forms, and a root of a negative number is NaN in both. The exceptions are negative zero and negative infinity under 0.5, where the power function returns a positive value; those are too marginal to justify an extra branch.

The comment above the clamp bounds explains them by MathF.Pow returning NaN for a negative base. The square root has the same weakness, so the clamp is just as necessary on the new path, and I widen the comment to say so. The clamp also has to stay when the exponent is 1, because negative color values are brought to zero there today.

A test should pin down exact equality with the input for gamma 1, agreement with MathF.Pow within a small tolerance for 2 and 0.5, and exact equality with it for something like 2.2. It should also use a negative alpha and a negative color lane in the corrector, since those two would catch a clamped alpha or a lost clamp.

@@ -24,6 +24,36 @@
         return this.coefficients;
     }
 
+    /// <summary>
+    /// Raises X, Y and Z to the exponent and returns W as it was passed in. The exponents 1, 2 and
+    /// 0.5 are exact as floats and are computed without MathF.Pow.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static System.Numerics.Vector4 RaiseColor(System.Numerics.Vector4 color, float exponent) {
+        if (exponent == 1f) {
+            return color;
+        }
+
+        // The square and the root work on all four lanes, so alpha is put back afterwards.
+        float alpha = color.W;
+
+        if (exponent == 2f) {
+            color *= color;
+        }
+        else if (exponent == 0.5f) {
+            color = System.Numerics.Vector4.SquareRoot(color);
+        }
+        else {
+            color.X = System.MathF.Pow(color.X, exponent);
+            color.Y = System.MathF.Pow(color.Y, exponent);
+            color.Z = System.MathF.Pow(color.Z, exponent);
+        }
+
+        color.W = alpha;
+
+        return color;
+    }
+
     private readonly partial struct GammaCorrector : IRangeOperation {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public GammaCorrector(BufferLayout windowInfo, PixelGrid<T0> inputData, PixelGrid<System.Numerics.Vector4> outputData, Sampler palette, float gamma) {
@@ -37,7 +67,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void Execute(int index) {
             // The bounds given to Clamp are zero and positive infinity in every lane; MathF.Pow
-            // returns NaN for a negative base with a fractional exponent.
+            // with a fractional exponent and the square root both return NaN for a negative base.
             System.Numerics.Vector4 fittingMax = System.Numerics.Vector4.Zero;
             System.Numerics.Vector4 fittingMin = new(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
 
@@ -53,9 +83,10 @@
 
                 var v = VectorMath.Clamp(outputPtr, fittingMax, fittingMin);
 
-                outputPtr.X = System.MathF.Pow(v.X, this.gamma);
-                outputPtr.Y = System.MathF.Pow(v.Y, this.gamma);
-                outputPtr.Z = System.MathF.Pow(v.Z, this.gamma);
+                // Alpha is written back unclamped; only the color lanes take the clamped values.
+                v.W = outputPtr.W;
+
+                outputPtr = RaiseColor(v, this.gamma);
             }
 
             PixelOps<T0>.Instance.FromVector4WithOptions(this.sampler, output.Slice(0, this.layout.GetLength()), input, ConversionModifiers.Premultiply);
@@ -172,9 +203,7 @@
             for (int i = 0; i < this.layout.GetLength(); i++) {
                 ref var outputPtr = ref System.Runtime.CompilerServices.Unsafe.Add(ref outputRef, i);
 
-                outputPtr.X = System.MathF.Pow(outputPtr.X, this.gamma);
-                outputPtr.Y = System.MathF.Pow(outputPtr.Y, this.gamma);
-                outputPtr.Z = System.MathF.Pow(outputPtr.Z, this.gamma);
+                outputPtr = RaiseColor(outputPtr, this.gamma);
             }
 
             PixelOps<T0>.Instance.FromVector4(this.sampler, buffer, input);
